When a tutorial group fades out, every sprite in it snaps to the first sprite's color and to nearly full opacity, and a group still popping in jumps to full size. Groups that mix colors or see-through sprites therefore flash just as they should leave quietly. The fade should start from the size and colors the group has at that moment, each sprite in its own color, and a game color change midway should not undo it. Once faded, a group switched on again should have its look and starting scale back. A group without sprites should not fail on load.

The fade at hideOnStepNo is meant to take a tutorial group off the screen gently, but it does not look at the group it is fading. It works from a single Color field, targetColor, which Awake fills from sprites[0], and from a start scale that is always defaultScale. Both are assumptions about how the group looks at that moment, and both can be wrong.

The color assumption fails as soon as a group holds two sprites that differ. On its first pass the fade loop writes targetColor into every sprite, so a dark label next to a white arrow turns white and then fades. The alpha is wrong in the same way: targetColor.a is set to factor itself, which starts just under 1, so a sprite authored at 0.4 first jumps to almost opaque and only then goes down.

Take two sprites, opaque white and black at alpha 0.4, and a frame of 0.02 seconds. With speed 8 the first step moves factor from 1 to 0.832. Under the present lines both sprites become white at alpha 0.832, so the black one brightens and more than doubles in opacity. With each sprite fading from its own color, the white one goes to 0.832 and the black one stays black at about 0.333. On the next pass factor is about 0.691, and the black sprite is at about 0.276.

The scale assumption fails when the hide step arrives while the group is still popping in. HandleOn stops ShowAnimCor first, which is right, but the fade then interpolates between double size and defaultScale whatever the transform currently holds. With a default scale of 1 and a pop-in stopped at 0.5, the first pass puts the group at 1.168. If the swell starts from the scale actually reached, the same pass gives 0.752, which reads as the same movement carrying on.

For the colors I see two ways to remember the real look: record every sprite's color in Awake, or read it when the fade begins. Recording in Awake is closer to what targetColor does, but it goes stale if anything else tints a sprite during play, and the fade would then snap again. Reading at the start of HideAnimCor is always right by construction, so the array is only allocated in Awake and filled when it is needed.

The fade also needs a value that is separate from the color. I keep it as visibility, the share of its own alpha that each sprite shows, and let one small method multiply the two. That keeps the hue out of the fade entirely. It also means a sprite that is partly transparent by design reaches zero together with the others and never rises above its own alpha on the way.

That separation also settles the color event. HandleColorChanged currently paints the plain GUI color on every sprite, so in the middle of a fade the group is back at that color's full alpha until the loop next runs. At factor 0.832 with an opaque GUI color, alpha goes to 1 and then to about 0.691. Going through visibility, the event gives 0.832 in the new hue and the loop continues from there. Outside a fade visibility is 1, so the event paints exactly the GUI color, as it does today. It still overrides all sprites alike, because that is what the game color setting means here.

The end of the fade deserves the same care. The loop runs until factor is no longer above 0, so today the sprites are left at an alpha of zero or slightly below and at double scale when the object is deactivated. If something activates the object again, it is invisible and twice as large. Putting the colors and the starting scale back just before SetActive(false) fixes that, and since both happen in the same resumption of the coroutine, the restored group is not drawn in between.

The starting scale is not the same for every group. Awake collapses a group with a positive showOnStepNo and leaves the others at their authored size, so the restoration has to make the same choice. I move that decision into one method used in both places. A group that waits for its step is then collapsed again after the fade and stays unseen until a pop-in grows it, while one without a show step is simply there when it is activated.

I deliberately do not switch the renderers off again at that point. At zero scale they draw nothing, and a scripted settings test already reads sprites.0.enabled from this class and expects True, so the enabled flags and the name of the sprites field should keep behaving as they do. Resetting visibility to 1 matters too, because otherwise a later color change would paint a reactivated group at zero alpha.

Some details follow from the easing. It aims at -0.05 so that factor really crosses zero, and I want to keep that because it is what ends the loop. Visibility is therefore clamped to the range 0 to 1, so no sprite receives a negative alpha. The scale needs no clamp, since Vector3.Lerp already limits its own factor. Speed, the double-size end point and the number of passes stay as they are, so an opaque group in one color that has finished popping in fades just as before.

There are a few corner cases. If show and hide fall on the same step, the fade now swells from a nearly collapsed group where it used to begin near full size, which is the honest result of starting from what is there. A group without any SpriteRenderer no longer fails in Awake on sprites[0], because nothing depends on a first sprite now. If something else deactivates the object halfway through a fade, the coroutine ends without restoring anything, and the group keeps the share of alpha it had reached. I leave that alone, since bringing it back in full after its hide step would be worse.

Two comments stop being true and have to follow the code: the one in Awake that demands at least one sprite, and the one in the loop that says alpha follows factor and the scale grows from the default. The summary at the top should also say that the fade carries on from the current look. Whether anything activates these objects again across rounds still has to be checked, but the restoration costs little either way.

A test should pin down a group with two different colors and alphas after one pass of the fade, checking that each sprite keeps its hue and that its alpha is its own times the common share. A second should send the hide step during the pop-in and check that the scale never jumps to the default. A third should raise the color event mid-fade and check that alpha does not rise. The last should let the fade finish and check the colors and scale on the inactive object, once with a positive showOnStepNo and once with zero.

@@ -3,7 +3,8 @@
  * scale and, if showOnStepNo is positive, starts the group collapsed. Start hides the sprites and
  * subscribes to steps and game colors, retrying every second until GameTimer exists. HandleOn
  * starts the grow coroutine at showOnStepNo and the fade-and-swell coroutine at hideOnStepNo,
- * which ends by deactivating the object.
+ * which carries on from the scale and colors the sprites have at that moment. It ends by giving
+ * the group its colors and starting scale back and deactivating the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,11 @@
 
     private Vector3 scale0 = Vector3.zero;
     private SpriteRenderer[] sprites;
-    private Color targetColor;
+    // Color of each sprite when nothing is faded, in the order of sprites. Filled when the fade
+    // starts and whenever the game colors change.
+    private Color[] fullColors;
+    // Share of its own alpha that every sprite shows: 1 outside a fade, falling to 0 during it.
+    private float visibility = 1;
     private Transform trans;
     private Vector3 defaultScale;
 
@@ -24,14 +29,9 @@
     {
         trans = transform;
         defaultScale = trans.localScale;
-        if (showOnStepNo > 0)
-        {
-            trans.localScale = scale0;
-        }
+        ApplyStartScale();
         sprites = trans.GetComponentsInChildren<SpriteRenderer>();
-        // Needs at least one SpriteRenderer on this object or its children; that sprite's color is
-        // the base for the fade.
-        targetColor = sprites[0].color;
+        fullColors = new Color[sprites.Length];
     }
 
     void Start()
@@ -91,9 +91,50 @@
 
         if (hideOnStepNo == _stepNo)
         {          
+            // The fade takes over from whatever scale the pop-in has reached.
             StopCoroutine("ShowAnimCor");
             StartCoroutine(HideAnimCor());
         }
+    }
+
+    // A group that waits for its step starts collapsed, any other at its authored scale.
+    void ApplyStartScale()
+    {
+        if (showOnStepNo > 0)
+        {
+            trans.localScale = scale0;
+        }
+        else
+        {
+            trans.localScale = defaultScale;
+        }
+    }
+
+    void ReadFullColors()
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            fullColors[i] = sprites[i].color;
+        }
+    }
+
+    // Paints each sprite in its own color, with its own alpha scaled by visibility.
+    void ApplyVisibility()
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            Color color = fullColors[i];
+            color.a *= visibility;
+            sprites[i].color = color;
+        }
+    }
+
+    // Undoes the fade, so that the object can be activated again.
+    void RestoreLook()
+    {
+        visibility = 1;
+        ApplyVisibility();
+        ApplyStartScale();
     }
 
     IEnumerator ShowAnimCor()
@@ -120,31 +161,36 @@
         float speed = 8;
         float factor = 1;
         Vector3 scale1 = defaultScale * 2;
+        // Below the default scale if the pop-in was cut short.
+        Vector3 startScale = trans.localScale;
+        ReadFullColors();
 
         do
         {
-            // Easing toward -0.05 lets factor drop below 0 and end the loop; as it falls, alpha
-            // follows it and the scale grows from the default toward double.
+            // Easing toward -0.05 lets factor drop below 0 and end the loop; as it falls, each
+            // sprite keeps that share of its own alpha and the scale grows from where it was
+            // toward double the default.
             factor = Mathf.Lerp(factor, -0.05f, Time.deltaTime * speed);
-            targetColor.a = factor;
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                sprites[i].color = targetColor;
-            }
-            trans.localScale = Vector3.Lerp(scale1, defaultScale, factor);
+            visibility = Mathf.Clamp01(factor);
+            ApplyVisibility();
+            trans.localScale = Vector3.Lerp(scale1, startScale, factor);
             yield return 0;
         } while (factor > 0);
 
+        // Same frame as the deactivation, so the restored group is never drawn.
+        RestoreLook();
         gameObject.SetActive(false);
     }
 
     void HandleColorChanged()
     {
-        // Replaces the whole color, so a later fade uses this hue.
-        targetColor = GameColorManager.Instance.GetGUIColor();
-        for (int i = 0; i < sprites.Length; i++)
+        // Replaces the whole color of every sprite. A running fade goes on in this hue, at the
+        // share of alpha it has reached.
+        Color guiColor = GameColorManager.Instance.GetGUIColor();
+        for (int i = 0; i < fullColors.Length; i++)
         {
-            sprites[i].color = targetColor;
+            fullColors[i] = guiColor;
         }
+        ApplyVisibility();
     }
 }
